When a date is entered by hand, the weekday has to be spelled exactly, capital letter included, or the whole month is laid out under the wrong columns with no warning. Let people type the weekday in any case, with stray spaces or shortened to two or more leading letters. If the entry is blank or not recognised, use the date's real weekday. A recognised weekday should still be honoured as typed.

For a typed date, the weekday goes into day_of_week exactly as it stands in _day_string, and the column of day 1 comes from Array.IndexOf on _daysOfWeek minus x. That lookup is an exact, case-sensitive match. Anything else gives -1, and the existing comment admits that the wrap still lands in 0..6. So a misspelled or missing weekday is never rejected: it quietly becomes a plausible but wrong first day, and every date in the month sits under the wrong heading.

Take 07/10/2013, which is a Wednesday. With "Wednesday" typed, the index is 3, x is 2 and dayIndex is 1, Monday, which is right. With "wed", or with an empty field, the index is -1, so dayIndex starts at -3 and wraps to 4, Thursday. With the new lookup, "wed" resolves to "Wednesday" and gives 1. The empty field falls back to the weekday of the date itself, also Wednesday, and gives 1 as well.

The simplest alternative is to ignore the typed text and always use date.DayOfWeek. I decide against it because the weekday is an input in its own right, and someone who types a valid name that disagrees with the date gets a layout based on that name today. That result should stay. Refusing unknown text, the way an invalid date is refused, is also possible, but the date already holds the answer, so making the user type it again gains nothing. I therefore resolve the text to one of the full names first and leave the arithmetic on dayIndex alone.

Matching is by prefix, ignoring case, after trimming. Two letters is the right minimum: "S" could be Sunday or Saturday and "T" could be Tuesday or Thursday, while two letters separate all seven names. A single letter therefore counts as unrecognised and takes the date's weekday instead of whichever name comes first in the array. The same goes for "Weds", which is not a prefix of "Wednesday", and for any prompt text that is probably still sitting in the field. The comparison is ordinal, so the device's language does not affect it. DayOfWeek.ToString() yields the English enum names, which is the form the lookup needs, so the fallback always finds its entry. The comment about names missing from the list stops being true and has to be reworded.

Tests should pin down the resolved name for "Wednesday", "wed", " WED ", "tu", "th", "t", an empty string and nonsense text, all against a fixed date. One more case should use a valid weekday that contradicts the date, to show that the typed name still wins. The other page script I know of only finds the object named "Calendar" and parents to its transform, so it does not depend on how the weekday is read, and the new helper can stay private to this class.

@@ -93,6 +93,27 @@
 			_day_string = "Enter day of week..";
 		}
 		
+	}
+	
+	/// <summary>
+	/// Turns the typed weekday into a full name from _daysOfWeek. Case and surrounding spaces are
+	/// ignored, and two or more leading letters are enough, e.g. "wed". Any other text, such as an
+	/// empty field or the untouched prompt, gives the weekday of the date itself.
+	/// </summary>
+	string ResolveDayOfWeek(string typed_day, DateTime date) {
+		
+		string typed = typed_day.Trim();
+		
+		// Two letters are the shortest prefix that tells all seven names apart.
+		if(typed.Length >= 2) {
+			foreach(string day_name in _daysOfWeek) {
+				if(day_name.StartsWith(typed, StringComparison.OrdinalIgnoreCase)) {
+					return day_name;
+				}
+			}
+		}
+		
+		return date.DayOfWeek.ToString();
 	}
 	
 	void ArrangeCalendarDates(bool if_current_date) {
@@ -123,8 +144,9 @@
 				Debug.Log("Invalid date: " + e.Message);
 				return;
 			}
-			// The weekday is taken from the typed text as is, not computed from the date.
-			day_of_week = _day_string;
+			// A recognised weekday is used even if it disagrees with the date; otherwise the
+			// weekday is computed from the date.
+			day_of_week = ResolveDayOfWeek(_day_string, date);
 			
 		}
 		
@@ -149,8 +171,8 @@
 		// 0..6 = Sunday, Monday, Tuesday...
 		Debug.Log("Day of week: " + day_of_week);
 		// Stepping back x days from the given weekday gives the weekday of day 1. For example, day
-		// 10 on Wednesday (3) gives x = 2 and dayIndex = 1, Monday. A name not in the list gives
-		// -1, and the wrap below still lands in 0..6.
+		// 10 on Wednesday (3) gives x = 2 and dayIndex = 1, Monday. The name is always in the list
+		// here, and the wrap below brings a negative result back into 0..6.
 		int dayIndex = Array.IndexOf(_daysOfWeek, day_of_week) - x;
 		
 		if(dayIndex < 0) {
